The leaderboard always opens on its first type tab, whatever the menu is pushed with. A screen that wants to send the player to the might ranking, for example, can only drop them on the first tab and leave them to find the right one. Let the caller name the board to open on. Opening without a board, or with one that is unavailable, should behave as it does today.

OnPush receives a param and hands it to base.OnPush, but then sets toolBarTypes.selectedIndex to 0 regardless. The menu is registered by name with the menu manager, so the push parameter is the natural channel for saying which board is wanted, and right now this class does nothing of its own with it. The layout is applied straight after the index is set, so picking the right index at that point should be enough for the rest of the opening sequence to follow the chosen board.

What a caller can sensibly name is the request type, such as Leaderboard.Type.Might, and not a tab position. Positions are not stable: CurType already goes through toolbarValue to turn the selected index into a type code, which tells me the same index can mean different boards. Accepting a raw index would push that knowledge onto every caller and would need its own bounds check. Accepting the integer type codes would work too, but the string type is what CurType yields, so I prefer to compare against that.

To search the tabs I need the type of any tab, not only the selected one. The mapping in CurType reads toolbarValue at selectedIndex and then walks a chain of comparisons. I don't want a second copy of that chain, so I let it take a tab index under the name TypeOfTab and keep CurType as a one-line call with the selected index. Its callers get the same string as before. FindTypeTab then walks toolbarValue and returns the first index whose type equals the requested one.

Take toolbarValue holding GloryInt then MightInt, and a push with Leaderboard.Type.Might. Today selectedIndex becomes 0 and the glory board opens; with the lookup it becomes 1 and displaySetting runs for the might tab. If toolbarValue has no MightInt entry, the same push finds nothing and gives 0, as now. A null param, or an object that is not a string, also gives 0, because the cast yields null and the loop is skipped. An unrecognised string runs through the loop without a match and ends at 0 too. The one behaviour an existing caller could notice is a push that already passes a string equal to one of the type values; that is probably not happening, but the push sites are worth a quick check.

The date tab still starts at 0 on every push, since the request is only about the board. The comment in OnPush claims every push starts on the first type tab, so it has to be reworded. Tests should pin down four openings: with null, with a type whose tab exists at a non-zero index, with a type whose tab is absent, and with an unrelated string. The second should select that tab and the other three should select index 0. It is also worth confirming that CurType agrees with the requested type after the second.

@@ -280,12 +280,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the tab for the board named by a push parameter, which is expected to be one of the
+	/// Leaderboard.Type values. Gives the first tab when no board is named or its tab is absent.
+	/// </summary>
+	private int FindTypeTab(object param)
+	{
+		string wantedType = param as string;
+		if (wantedType != null)
+		{
+			for (int i = 0; i < this.toolbarValue.Length; i++)
+			{
+				if (this.TypeOfTab(i) == wantedType)
+				{
+					return i;
+				}
+			}
+		}
+		return 0;
+	}
+
 	private string CurType()
 	{
+		return this.TypeOfTab(this.toolBarTypes.selectedIndex);
+	}
+
+	private string TypeOfTab(int tabIndex)
+	{
 		string result = string.Empty;
-		// Assumes selectedIndex lies within toolbarValue; any code not matched below falls back to
-		// the glory type.
-		int typeCode = this.toolbarValue[this.toolBarTypes.selectedIndex];
+		// Assumes tabIndex lies within toolbarValue; any code not matched below falls back to the
+		// glory type.
+		int typeCode = this.toolbarValue[tabIndex];
 		if (typeCode == Leaderboard.TypeInt.MightInt)
 		{
 			result = Leaderboard.Type.Might;
@@ -574,9 +599,10 @@
 	public override void OnPush(object param)
 	{
 		base.OnPush(param);
-		// Each push starts on the first type and date tab, applies the layout for it and loads
-		// page 1 with whatever keyword is still stored.
-		this.toolBarTypes.selectedIndex = 0;
+		// Each push starts on the type tab named by param, or the first one if param names none,
+		// and on the first date tab. It then applies the layout for that tab and loads page 1 with
+		// whatever keyword is still stored.
+		this.toolBarTypes.selectedIndex = this.FindTypeTab(param);
 		this.toolBarDates.selectedIndex = 0;
 		this.displaySetting();
 		this.menuHead.setTitle(fortress.Data.getArString("Leaderboard.Title"));
